An image's Width and Height say how the shop shows it, with int.MinValue meaning "use the file's own dimension". Each caller therefore has to handle the sentinel itself and work out the missing side. This is awkward when only one side is set, because the other side should follow the file's aspect ratio. The image should be able to report the size it is actually shown at, given the file's real size. It should also say whether it has its own size at all, and offer a way back to the file's size.

The image class stores two display dimensions, Width and Height. Their comments define int.MinValue as a sentinel: when a dimension holds it, the shop uses that dimension of the file. The class stops there. It gives no help in turning the stored pair into the size actually drawn, so anyone who needs that number has to repeat the sentinel check and do the arithmetic.

The awkward case is when only one side is set. If Width is 400 and Height is int.MinValue, a naive reading gives 400 by whatever the file height is, and that distorts the picture. What the shop almost certainly wants is the other side scaled to keep the file's proportions. Elsewhere in the program, code already does its own proportional arithmetic on image dimensions, dividing one side by the other after checking that the divisor is positive. That shows the calculation is needed, but nothing ties it to this class's sentinel rule.

I will add three members, all grounded in the Width/Height contract. The first is a read-only HasCustomSize, which is true when either dimension differs from int.MinValue. The second is ResetSize, which puts both back to int.MinValue through the normal setters, so the change is tracked like any other attribute change. The third is GetDisplaySize, which takes the file's width and height and returns the dimensions the shop shows through two out parameters. The existing Width and Height properties keep their meaning and values. Their comments gain one line each, pointing to where the missing side is derived. Existing callers that read Width, Height, IDSchema, Guid or Path get exactly what they get today.

I considered another route: make the Width and Height getters return the derived value directly. That fails, because the class does not know the file's pixel size; Path only names the file. It would also change what every current reader of Width sees, breaking code that deliberately tests for int.MinValue. A separate method that receives the file dimensions from the caller keeps the stored attributes honest. It also leaves file access to whoever already has the image loaded.

GetDisplaySize works in four cases. If both stored sides are int.MinValue, it returns the file size unchanged. If both are set, it returns them as stored, even if they do not match the file's ratio, because an explicit pair is an explicit choice. If only Width is set, the height becomes FileHeight times Width divided by FileWidth. If only Height is set, the width is derived the same way. The multiplication is done in long so that large files or sizes cannot overflow int. I round to the nearest pixel by adding half the divisor before dividing, which avoids the systematic shrink that plain truncation would cause.

The divisor can be zero or negative if the caller passes a broken or unknown file size. In that case I do not divide. The missing side falls back to the corresponding file dimension, which mirrors the "sirka souboru" meaning of the sentinel. The guard is the same "greater than zero" check the existing aspect-ratio code in the program uses. Negative stored values other than int.MinValue are not sentinels by the documented contract, so I pass them through untouched rather than inventing a new rule.

Here are two examples with a file of 800 by 600. Today, with Width 400 and Height int.MinValue, a caller reading the properties gets 400 and -2147483648 and must work the rest out itself. With the new method it gets 400 and (600·400 + 400) / 800 = 300. With Width int.MinValue and Height 150, it gets (800·150 + 300) / 600 = 200 and 150. With both unset, HasCustomSize is false and the result is 800 by 600. After ResetSize on an image that had 400 by 300, HasCustomSize turns false and the result is again the file's 800 by 600.

Rounding is worth one check: a 333 by 100 file with Width 100 gives (100·100 + 166) / 333, which is 30 after integer division. The exact value is 30.03, so that is right. A 3 by 2 file with Height 1 gives (3·1 + 1) / 2 = 2, where the exact value is 1.5, so it rounds half up as intended.

Nothing else in the file has to change. The constructors leave Width and Height at whatever ImageAttributes initialises them to. The new members only read and write through the existing properties, so CheckAttributes still loads lazily and SetAttrribute still records modifications. Parameter names follow the PascalCase style the constructors already use for their arguments.

A test should cover several things: both sides unset, both sides set with a mismatched ratio, each single-side case with the rounding shown above, and a zero file width or height, which must not throw and must fall back to the file dimension. It should also check that ResetSize followed by HasCustomSize yields false, and that large values such as a 40000-pixel file with a 60000 target produce the correct result without overflow.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Sirka, v jake obchod obrazek ukazuje; int.MinValue = sirka souboru.
+        /// Je-li zadana jen vyska, dopocita sirku v pomeru stran souboru GetDisplaySize.
         /// </summary>
         public int Width
         {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Vyska, v jake obchod obrazek ukazuje; int.MinValue = vyska souboru.
+        /// Je-li zadana jen sirka, dopocita vysku v pomeru stran souboru GetDisplaySize.
         /// </summary>
         public int Height
         {
@@ -64,11 +66,63 @@
         }
 
         /// <summary>
+        /// True, ma-li obrazek zadanou vlastni sirku nebo vysku (alespon jedna neni int.MinValue).
+        /// </summary>
+        public bool HasCustomSize
+        {
+            get { return Width != int.MinValue || Height != int.MinValue; }
+        }
+
+        /// <summary>
         /// Zrusi oznaceni ke smazani.
         /// </summary>
         public void ResetDeleted()
         {
             SignedAsDeleted(false);
+        }
+
+        /// <summary>
+        /// Vrati sirku i vysku na int.MinValue, obchod pak obrazek ukazuje ve velikosti souboru.
+        /// </summary>
+        public void ResetSize()
+        {
+            Width = int.MinValue;
+            Height = int.MinValue;
+        }
+
+        /// <summary>
+        /// Velikost, v jake obchod obrazek ukazuje, pro soubor velikosti FileWidth x FileHeight.
+        /// Neni-li zadana zadna strana, je to velikost souboru; je-li zadana jen jedna, druha se dopocita
+        /// v pomeru stran souboru (zaokrouhleno na cely pixel). Neni-li velikost souboru kladna,
+        /// pouzije se misto dopoctu prislusna strana souboru.
+        /// </summary>
+        public void GetDisplaySize(int FileWidth, int FileHeight, out int DisplayWidth, out int DisplayHeight)
+        {
+            int width = Width;
+            int height = Height;
+
+            if (width == int.MinValue && height == int.MinValue)
+            {
+                DisplayWidth = FileWidth;
+                DisplayHeight = FileHeight;
+                return;
+            }
+
+            if (width == int.MinValue)
+            {
+                width = FileHeight > 0
+                    ? (int)(((long)FileWidth * height + FileHeight / 2) / FileHeight)
+                    : FileWidth;
+            }
+            else if (height == int.MinValue)
+            {
+                height = FileWidth > 0
+                    ? (int)(((long)FileHeight * width + FileWidth / 2) / FileWidth)
+                    : FileHeight;
+            }
+
+            DisplayWidth = width;
+            DisplayHeight = height;
         }
 
         public Image(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
